When the balance is not ready for weighing, the quality state service only says so with a plain false. A caller that wants to tell the operator why has to pick out the related states one by one and decide for itself which of them matter. Callers should be able to ask once and get every unmet condition together: service not running, normal client mode inactive, sensor not ready, zeropoint invalid. The answer must be empty exactly when weighing is reported ready, and must still say so when none of these explains it. Existing implementations and callers must keep working unchanged.

The interface exposes weighing readiness as IsWeighingReady, a bare bool. A false there tells the caller that something is wrong but not what. Its summary speaks only of the quality state being ready for weighing, with no hint about where to look next when it is not.

The material for an answer is already on the same interface. IsRunning says whether the service is alive, IsNormalClientModeActive whether the balance is in normal client mode, IsSensorReady whether the last adjust and reset result were successful, and ZeropointIsValid passes on the zeropoint validity. They are independent members, though, and nothing connects them to IsWeighingReady. Each caller that wants to explain a refusal has to know the set, read them all and combine them, and two callers can easily settle on different sets.

So I want one question with one combined answer. Several of these conditions can be unmet at once: a service that is not running may well go together with a zeropoint that is not valid. A single-valued result would force a ranking, and nothing in these members suggests which condition outranks another. A flags enum lets every unmet condition be reported side by side, and the caller can choose what to show first. That needs the System namespace for the Flags attribute, which the present import of System.Diagnostics.CodeAnalysis does not bring in.

The obvious alternative is another property on the interface. That would break every implementation, and probably hand-written test doubles too, until each one computed the same thing. A member with a default body would avoid that, but it depends on the language version and the runtime the project targets, which I would have to check first. An extension method on IQualityStateService has neither problem: it is built only from members every implementation already has, the rule lives in one place, and no implementation can answer differently.

The important decision is how the new answer relates to IsWeighingReady. I do not know how each implementation computes that property, and it may take in more than these four states, or fewer. If the method just listed whatever is false, it could report reasons while weighing is in fact ready, and callers would then face two contradictory answers. I therefore let IsWeighingReady decide first: when it is true, the result is None and nothing else is read.

The opposite mismatch needs care as well. IsWeighingReady may be false while all four related conditions are met, because something outside this set holds weighing back. Returning None there would read as ready, which is the worst possible answer. The enum gets an Other value for that case, set only when nothing more specific applies. With both rules in place, None means exactly what a true IsWeighingReady means, and a caller may rely on either.

Take an example where IsWeighingReady is false, IsRunning and IsNormalClientModeActive are true, and IsSensorReady and ZeropointIsValid are false. Today the caller gets false from IsWeighingReady and must make four more reads to learn anything. With the new method it gets SensorNotReady combined with ZeropointInvalid, which is 4 and 8, so 12, and which prints as both names because of the Flags attribute.

As a second example, let IsWeighingReady be false and the other four all be true. Today a caller that checks the four finds nothing wrong and has no explanation to show. The new method returns Other, value 16, so the caller at least knows that the cause lies elsewhere and can word its message accordingly. If IsWeighingReady is true while, say, ZeropointIsValid is false, the result is None, in step with the property.

The reads are separate property calls, not an atomic snapshot. If the state changes between the first read and the later ones, the method could see weighing not ready and then find every condition met, which yields Other for that one call. I accept this: the interface offers no combined read of these flags, the same gap exists today for callers who read them in turn, and asking again gives the current picture. The wrapped values are left out of the rule, since they are measurements and flags with their own access pattern, and the plain bools already cover the conditions I want to name.

I also want the connection to be discoverable from the members themselves. A short remark on each of the four condition members names the value it contributes, and a remark on IsWeighingReady points to the method that explains a false. That way someone who later changes the meaning of one of those states sees that it feeds a reason shown to users. The existing summaries stay true and need no rewording, and no signature on the interface changes, so present callers and implementers compile as before.

Tests should pin the contract rather than the wording. With a stub of the interface, ready must give None even when a related condition is false. Each condition alone must give its own single value, and all four unmet together must give 15 without Other. Not ready with all four met must give exactly Other. The last two matter most, because Other must never blend with a specific reason and must never be lost.

The enum values are explicit powers of two, so the combinations stay distinct and a later reason can take the next free bit without shifting the present ones. If a further plain condition ever proves relevant to weighing, it needs one more value and one more check, and until then it is covered by Other rather than silently missing.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using PRIRONOR.DaVinci.BusinessLogic.Sessions;
@@ -8,6 +9,43 @@
 
 namespace PRIRONOR.DaVinci.BusinessLogic.QualityManagement.QualityStates
 {
+    /// <summary>
+    /// Names the conditions that are unmet while the balance is not ready for weighing.
+    /// </summary>
+    [Flags]
+    public enum WeighingNotReadyReasons
+    {
+        /// <summary>
+        /// The quality state is ready for weighing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The quality state service is not running.
+        /// </summary>
+        ServiceNotRunning = 1,
+
+        /// <summary>
+        /// The balance is not in normal client mode.
+        /// </summary>
+        NormalClientModeInactive = 2,
+
+        /// <summary>
+        /// The last adjust or reset result was not successful.
+        /// </summary>
+        SensorNotReady = 4,
+
+        /// <summary>
+        /// The zeropoint is not valid.
+        /// </summary>
+        ZeropointInvalid = 8,
+
+        /// <summary>
+        /// Weighing is not ready, but none of the other reasons applies.
+        /// </summary>
+        Other = 16
+    }
+
     /// <summary>
     /// Read-only view of the balance's quality state. Members return DependentValue wrappers, so
     /// callers read the value through the wrapper rather than as a plain value. The shown executor
@@ -25,16 +63,21 @@
         /// <summary>
         /// Returns a value indicating whether the balance is in normal client mode.
         /// </summary>
+        /// <remarks>See <see cref="WeighingNotReadyReasons.NormalClientModeInactive"/>.</remarks>
         bool IsNormalClientModeActive { get; }
 
         /// <summary>
         /// Returns a value indicating whether the last adjust and reset result were successful.
         /// </summary>
+        /// <remarks>See <see cref="WeighingNotReadyReasons.SensorNotReady"/>.</remarks>
         bool IsSensorReady { get; }
 
         /// <summary>
         /// Returns a value indicating whether the quality state is ready for weighing.
         /// </summary>
+        /// <remarks>
+        /// <see cref="WeighingReadinessExtensions.GetWeighingNotReadyReasons"/> tells why it is not.
+        /// </remarks>
         bool IsWeighingReady { get; }
 
         /// <summary>
@@ -60,6 +103,7 @@
         /// <summary>
         /// Returns the ZeropointIsValid from the QualityState.
         /// </summary>
+        /// <remarks>See <see cref="WeighingNotReadyReasons.ZeropointInvalid"/>.</remarks>
         bool ZeropointIsValid { get; }
 
         /// <summary>
@@ -90,6 +134,7 @@
         /// <summary>
         /// Returns false if the quality state servier service is not running.
         /// </summary>
+        /// <remarks>See <see cref="WeighingNotReadyReasons.ServiceNotRunning"/>.</remarks>
         bool IsRunning { get; }
 
         /// <summary>
@@ -117,4 +162,46 @@
         /// </summary>
         DrawerProperties[] DrawerProperties { get; }
     }
+
+    /// <summary>
+    /// Explains the weighing readiness of an <see cref="IQualityStateService"/>.
+    /// </summary>
+    public static class WeighingReadinessExtensions
+    {
+        /// <summary>
+        /// Returns all unmet conditions while weighing is not ready. The result is
+        /// <see cref="WeighingNotReadyReasons.None"/> only if weighing is reported ready.
+        /// </summary>
+        public static WeighingNotReadyReasons GetWeighingNotReadyReasons(this IQualityStateService qualityStateService)
+        {
+            if (qualityStateService.IsWeighingReady)
+            {
+                return WeighingNotReadyReasons.None;
+            }
+
+            var reasons = WeighingNotReadyReasons.None;
+
+            if (!qualityStateService.IsRunning)
+            {
+                reasons |= WeighingNotReadyReasons.ServiceNotRunning;
+            }
+
+            if (!qualityStateService.IsNormalClientModeActive)
+            {
+                reasons |= WeighingNotReadyReasons.NormalClientModeInactive;
+            }
+
+            if (!qualityStateService.IsSensorReady)
+            {
+                reasons |= WeighingNotReadyReasons.SensorNotReady;
+            }
+
+            if (!qualityStateService.ZeropointIsValid)
+            {
+                reasons |= WeighingNotReadyReasons.ZeropointInvalid;
+            }
+
+            return reasons == WeighingNotReadyReasons.None ? WeighingNotReadyReasons.Other : reasons;
+        }
+    }
 }
